The restricted-access views on the Lobby page can mislead staff when the flagged data has gone out of date. If a record no longer exists, its window still opens with whatever was shown before, possibly another person's details. A matches window can open empty, and a record without a picture keeps the previous large-image link. Each window should open only when it has something current to show; otherwise staff should get a message. Choosing a listed record that has since gone should also bring the list up to date, closing it if nothing matches. Entries lacking a name must not break the list.

The restricted-access flow works from two sources that can disagree. ViewFlagRecord reads the "ral" list in ViewState, which is a snapshot carrying Hits and UID for each flagged request. LoadRIRecord and LoadRARecords then fetch live data through FSRestrictedAccess. Between the snapshot and the click, a restricted record can be removed or renamed, and neither loader tells anyone when the live data comes back empty.

The worst case is the single record. LoadRIRecord fills the labels and the image only when rec is not null, but the calls to UpdatePanelRAL.Update and OpenModal sit after that block, so they run either way. A lookup that finds nothing therefore opens the window with the earlier values. If staff looked at one person a minute before, that person's name, instructions and comments now appear under a click meant for someone else. For a screen whose whole purpose is to identify people, that is worse than showing nothing.

Take a flagged request with Hits of 1 and UID of 12, where the record for 12 has just been removed. Under the present lines the UID passes the check above 0, GetRestrictedIndividual gives null, the fill is skipped, and "ral-view" opens on stale content. Under the new lines the refresh and the opening belong to the found case, LoadRIRecord returns false, and ViewFlagRecord shows the message it already uses for a missing list or request.

The list has a quieter version of the same fault. LoadRARecords binds whatever the name filter yields and then opens "ral-list-view" without looking at the result. With Hits of 3 in the snapshot but no matching names left in the live list, staff get a window with no record in it and no explanation. I want a count before opening, so the filter has to be materialised with ToList rather than left to run lazily inside DataBind. Zero matches then becomes an ordinary false result, and the same message follows.

The cleanest signal is a bool from each loader. ViewFlagRecord is where the error text already lives, three times over in nested else branches, and with a single isShown result those collapse into one place. The alternative is to put ShowDialogBox inside the loaders, but the right reaction depends on who asks: a click on a flagged request has nothing behind it, while a click inside the list has an open list that is now known to be out of date. Exceptions are also a poor fit, because a record that has gone is an expected outcome here and these methods reserve throwing for failures.

I keep the loaders' names and parameters, even though LoadRARecords could take the record directly. The class is partial, so another part of it could call these private methods, and going from void to bool does not disturb a plain statement call. ViewFlagRecord keeps its signature altogether, which matters because the queue handling calls it with a request ID. LoadRARecords still has to find the record from that ID, so the lookup in "ral" moves into one small helper that both methods use and that gives null when the list or the request is missing.

The picture has its own leftover. The branch for a record with an ImageFilename sets both ralImage.ImageUrl and ralImageLarge.NavigateUrl, but the branch without one sets only the small image to the visitor placeholder. Open a record whose file is a.jpg and then one with no file: today the second shows the placeholder, yet its large link still leads to a.jpg. Setting the link once, after both branches, makes it follow whatever picture is displayed. I prefer the placeholder over an unset link, because the present rule for records with a picture is already that the two share a URL.

Next is the click inside the list. lstRARecords_RowCommand takes the UID from the data key and calls LoadRIRecord, and the row may be older than the live data just as the snapshot may be. When the record is gone, a message alone leaves the dead row in place to be clicked again. So the handler rebuilds the list and then says that the record is no longer available. That text differs from the existing one on purpose, since asking for F5 makes little sense once the list has been brought up to date.

Rebuilding needs to know whose matches are listed. Going back through "ral" by request ID is tempting, but that list is probably rewritten as the queue changes, and the request may have left it while the window is open. I therefore store the flagged record itself under a separate ViewState key, "ralListRecord", when the list opens. Its type already travels in ViewState as an element of the "ral" list, so storing one on its own asks nothing new of it. The close button removes the key, because after that there is no list to rebuild.

If the rebuild finds no matches, the list window closes and the key goes with it. The same happens when the key is absent, which should only occur for a page that had its list open before this behaviour exists. Closing is the honest choice there: the list has just been shown to be stale and there is no name to refresh it by. CloseModal and ShowDialogBox then act in the same postback, and it still has to be checked in a browser that the message stays visible when the list closes beneath it.

Name matching has an edge of its own. The present filter calls ToUpper directly on FirstName and LastName of the records it tests, so a null first name on any entry throws, and a null last name does so once the first name matches. One incomplete entry can thus take the list away for an unrelated person. The comparison now treats a missing name as empty. I keep ToUpper followed by Equals instead of moving to an ordinal ignore-case comparison, so that names which are present match exactly as they do now: "ann" still matches "ANN".

One consequence of that rule deserves stating. A flagged record without a last name matches entries with the same first name and a null or empty last name, and not every entry with that first name. That seems the least surprising reading, since both sides lack the same thing. I do not trim spaces or loosen the match in any other way, because that would alter which people are reported as matches.

I leave the decision on Hits alone. If the snapshot says 3 and only one match is left, staff still see a list with one row instead of jumping straight to the record. Jumping would mean either trusting that the list query fills the same fields as the single lookup or finding out how its entries carry their UID, and neither is needed to stop misleading windows. Paging commands in the list also stay ignored by the row handler, as they are today.

Tests should pin the outcomes that differ. A null single lookup from a flagged request must open no window and show the existing message; a Hits of 2 with no live matches must do the same. A picture record followed by one without a picture must leave both URLs on the placeholder. A row click on a missing record must rebind the list when matches remain and close it when none do. An entry with a null first name must not stop other matches from being listed. An ordinary found record and an ordinary list with matches must open just as before.

@@ -3,9 +3,11 @@
  * active one, and saves it, its service line and an optional alert. Other handlers manage grid
  * rendering, paging, the numbered action menu and the restricted-access views. State lives in
  * ViewState across postbacks: a pending transfer under "transferRequest", the active request under
- * "activeRequest", and flagged-request records under "ral". The restricted-access flow starts in
- * ViewFlagRecord. It opens either the list of matching records (LoadRARecords) or a single record
- * (LoadRIRecord), each in its own modal that a close button dismisses.
+ * "activeRequest", flagged-request records under "ral", and the flagged record whose matches are
+ * being listed under "ralListRecord". The restricted-access flow starts in ViewFlagRecord. It
+ * opens either the list of matching records (LoadRARecords) or a single record (LoadRIRecord),
+ * each in its own modal that a close button dismisses. A modal opens only when there is a current
+ * record to show in it; otherwise the user gets a message.
  */
 using System;
 using System.Collections;
@@ -387,34 +389,38 @@
         }
 
         /// <summary>
+        /// Looks up the flagged record for a request in the "ral" ViewState list. Returns null when
+        /// the list or the request is missing.
+        /// </summary>
+        private RARecord FindFlagRecord(int requestID)
+        {
+            List<RARecord> ral = (List<RARecord>)ViewState["ral"];
+            return (ral == null) ? null : ral.FirstOrDefault(o => o.RequestID == requestID);
+        }
+
+        /// <summary>
         /// Finds the request in the "ral" ViewState list. More than one hit opens the list of
         /// matching restricted records. One hit (or zero) with a positive UID opens that single
-        /// record. A missing list, a missing request or a UID of 0 or less shows a refresh error.
+        /// record. A missing list, a missing request or a UID of 0 or less shows a refresh error,
+        /// and so does a record or list of matches that no longer exists in the live data.
         /// </summary>
         private void ViewFlagRecord(int requestID)
         {
             try
             {
-                List<RARecord> ral = (List<RARecord>)ViewState["ral"];
-                if (ral != null)
-                {
-                    RARecord rec = ral.FirstOrDefault(o => o.RequestID == requestID);
-                    if (rec != null)
-                    {
-                        if (rec.Hits > 1)
-                            LoadRARecords(rec.RequestID);
-                        else
-                        {
-                            if (rec.UID > 0)
-                                LoadRIRecord(rec.UID);
-                            else
-                                ShowDialogBox("Error", "Could not load restricted access records.  Press F5 to refresh the page and then try again.");
-                        }
-                    }
-                    else
-                        ShowDialogBox("Error", "Could not load restricted access records.  Press F5 to refresh the page and then try again.");
-                }
-                else
+                bool isShown = false;
+                RARecord rec = FindFlagRecord(requestID);
+                if (rec != null)
+                {
+                    // Hits and UID were stored earlier, so the live data may no longer agree with
+                    // them; the loaders report whether they had anything to show.
+                    if (rec.Hits > 1)
+                        isShown = LoadRARecords(rec.RequestID);
+                    else if (rec.UID > 0)
+                        isShown = LoadRIRecord(rec.UID);
+                }
+
+                if (!isShown)
                     ShowDialogBox("Error", "Could not load restricted access records.  Press F5 to refresh the page and then try again.");
             }
             catch (Exception ex)
@@ -424,11 +430,11 @@
         }
 
         /// <summary>
-        /// Fetches one restricted individual by UID and fills the view modal. If nothing is found,
-        /// the labels and image keep their earlier values, but the panel still refreshes and the
-        /// modal still opens.
-        /// </summary>
-        private void LoadRIRecord(int uid)
+        /// Fetches one restricted individual by UID, fills the view modal and opens it. Returns
+        /// false when nothing is found; the modal then stays closed, so the values of an earlier
+        /// record are never shown in its place.
+        /// </summary>
+        private bool LoadRIRecord(int uid)
         {
             try
             {
@@ -444,43 +450,94 @@
                     if (!string.IsNullOrEmpty(rec.ImageFilename))
                     {
                         // The tick count in the cache parameter gives each load a distinct URL.
-                        // The large-image link reuses the same URL.
                         ralImage.ImageUrl = string.Format("~/handlers/ImageRender.ashx?src=filesystem&cache={0}&filename={1}", DateTime.Now.Ticks, rec.ImageFilename);
-                        ralImageLarge.NavigateUrl = ralImage.ImageUrl;
                     }
                     else
                         ralImage.ImageUrl = "~/images/visitor.gif";
-                }
-                UpdatePanelRAL.Update();
-
-                OpenModal("ral-view");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
-            }
-        }
-
-        /// <summary>
-        /// Lists every restricted record whose first and last names match the flagged record's,
-        /// ignoring case through ToUpper, so "ann" matches "ANN". The filter runs lazily when
-        /// DataBind enumerates it. It needs the "ral" list and a record with this RequestID, as
-        /// ViewFlagRecord checks before calling.
-        /// </summary>
-        private void LoadRARecords(int requestID)
-        {
-            try
-            {
-                List<RARecord> ral = (List<RARecord>)ViewState["ral"];
-                RARecord rec = ral.Find(o => o.RequestID == requestID);
+
+                    // The large-image link always follows the picture shown, placeholder included.
+                    ralImageLarge.NavigateUrl = ralImage.ImageUrl;
+
+                    UpdatePanelRAL.Update();
+                    OpenModal("ral-view");
+                }
+                return rec != null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Opens the list of restricted records that share the flagged record's name, and keeps the
+        /// flagged record under "ralListRecord" so that RefreshRAList can rebuild the list. Returns
+        /// false, leaving the modal closed, when the request is not flagged or nothing matches.
+        /// </summary>
+        private bool LoadRARecords(int requestID)
+        {
+            try
+            {
+                RARecord rec = FindFlagRecord(requestID);
+                if (rec == null || BindRARecords(rec) == 0)
+                    return false;
+
+                ViewState["ralListRecord"] = rec;
+                OpenModal("ral-list-view");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to every restricted record whose first and last names match the flagged
+        /// record's, and returns how many there are.
+        /// </summary>
+        private int BindRARecords(RARecord rec)
+        {
+            try
+            {
                 FSRestrictedAccess rFSRestrictedAccess = new FSRestrictedAccess();
                 rFSRestrictedAccess.PrimaryConnect = dbConnector.GetConnectionString();
                 List<RestrictedAccessDS> dsList = rFSRestrictedAccess.GetRestrictedList();
-                var query = dsList.Where(o => o.FirstName.ToUpper().Equals(rec.FirstName.ToUpper()) && o.LastName.ToUpper().Equals(rec.LastName.ToUpper()));
-                lstRARecords.DataSource = query;
+                List<RestrictedAccessDS> matches = dsList.Where(o => IsSameName(o.FirstName, rec.FirstName) && IsSameName(o.LastName, rec.LastName)).ToList();
+                lstRARecords.DataSource = matches;
                 lstRARecords.DataBind();
                 UpdatePanelRAList.Update();
-                OpenModal("ral-list-view");
+                return matches.Count;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case through ToUpper, so "ann" matches "ANN". A missing name
+        /// counts as an empty one.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return (first ?? "").ToUpper().Equals((second ?? "").ToUpper());
+        }
+
+        /// <summary>
+        /// Rebuilds the open list from the live data for the record kept under "ralListRecord". The
+        /// list closes when nothing matches any more or no record was kept.
+        /// </summary>
+        private void RefreshRAList()
+        {
+            try
+            {
+                RARecord rec = ViewState["ralListRecord"] as RARecord;
+                if (rec == null || BindRARecords(rec) == 0)
+                {
+                    ViewState.Remove("ralListRecord");
+                    CloseModal("ral-list-view");
+                }
             }
             catch (Exception ex)
             {
@@ -495,7 +552,7 @@
 
         /// <summary>
         /// Paging commands are ignored; any other command opens the record named by the row's data
-        /// key.
+        /// key. If that record is gone, the list is brought up to date and the user is told.
         /// </summary>
         protected void lstRARecords_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -504,7 +561,12 @@
                 if (!IsPaging(e))
                 {
                     int uid = GetDataKeyValue(lstRARecords, e);
-                    LoadRIRecord(uid);
+                    if (!LoadRIRecord(uid))
+                    {
+                        // The row is older than the live data, so its neighbours may be as well.
+                        RefreshRAList();
+                        ShowDialogBox("Error", "The selected restricted access record is no longer available.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -537,6 +599,7 @@
 
         protected void closeList_Click(object sender, EventArgs e)
         {
+            ViewState.Remove("ralListRecord");
             CloseModal("ral-list-view");
         }
         #endregion
